City leaders can play the same idle variation several times in a row, because each pick ignores what came before, and this makes the leader look mechanical. When a leader has more than one idle variation, consecutive picks should always differ. Leaders with one variation should behave as today.

Each time a variation is due, StartRandomIdleVariation draws rnd with Random.Range(0, idleVariationIDs.Count) and keeps no record of the draw. Every entry is therefore equally likely on every round, including the one just used. With three entries the chance of an immediate repeat is one in three, and with two it is one in two. On a leader who stands idle for a long time, that is easy to notice.

I want to remember the last picked index and leave it out of the next draw. Redrawing until the number differs would also work, but it needs a loop with no fixed bound. Drawing from a range one shorter and stepping over the remembered index takes a single draw and keeps the other entries equally likely. Suppose there are three entries and index 1 was picked last. Today the draw yields 0, 1 or 2, so 1 can come straight back. With the change the draw is 0 or 1: 0 stays 0, and 1 is shifted to 2. If index 0 was last, the draws 0 and 1 become 1 and 2.

The first pick has nothing to avoid, so it uses the full range, and so does a list with a single entry, which would otherwise have nothing left to choose. Two entries end up strictly alternating, which follows directly from the rule. An entry whose valid flag is false still costs a round, as the existing comment says. I remember that pick too: if only valid picks counted, a list of one valid and one invalid entry would play the valid one once and then land on the invalid one forever.

A test should pin down that consecutive indices never match with two or three entries, that every index still turns up, and that a single entry is picked every time. City calls Success and Defeat on this component, and neither call's signature is affected.

@@ -70,6 +70,11 @@
     [SerializeField]
     float idleVarTimeMax = 25f;
 
+    /// <summary>
+    /// Index of the idle variation picked last, left out of the next pick; -1 until the first pick.
+    /// </summary>
+    int lastIdleVariation = -1;
+
     int victoryID;
     int commandID;
     int defeatedID;
@@ -178,10 +183,19 @@
             return;
         }
 
-        // The integer overload excludes its upper bound, so every index in the list can be picked;
-        // an invalid entry just means no variation this round, and UpdateIdle still draws a new
-        // delay.
-        int rnd = Random.Range(0, idleVariationIDs.Count);
+        // The integer overload excludes its upper bound. After the first pick the range is one
+        // shorter and indices from the last pick on move up by one, so every index but the last
+        // one can be picked. An invalid entry just means no variation this round, and UpdateIdle
+        // still draws a new delay.
+        bool skipLast = lastIdleVariation >= 0 && idleVariationIDs.Count > 1;
+        int rnd = Random.Range(0, skipLast ? idleVariationIDs.Count - 1 : idleVariationIDs.Count);
+        if (skipLast && rnd >= lastIdleVariation)
+        {
+            rnd++;
+        }
+
+        // Invalid picks are remembered too, otherwise a lone valid entry could never come up again.
+        lastIdleVariation = rnd;
 
         if (idleVariationIDs[rnd].valid)
         {
